The control is meant to act as one check box, but its state depends on how it was changed. When the user clicks the box, CheckedChanged handlers still read the old CheckState, and a CheckState they assign there can be ignored. Assigning Checked from code raises the two events in the opposite order from every other route. With ThreeState off, clicking the label does nothing while the state is Indeterminate, although clicking the box clears it. Make every route give the same state, the same event order (CheckedChanged, then CheckStateChanged) and the same click result.

The control keeps two fields for what is really one fact. checkState holds one of three values and isChecked holds whether that value is anything other than Unchecked. Each public setter guards on its own field, stores it, pushes the value into the inner CheckBox and raises its own event. The other field is only brought up to date when the inner CheckBox raises its change events and the two small handlers write back through the setters.

That works as long as the assignment starts in the CheckState setter, because checkState is stored before anything else happens. It goes wrong when the change starts in the inner box. The framework CheckBox raises CheckedChanged before CheckStateChanged, and CheckBox_CheckedChanged only forwards to Checked. So the control's own CheckedChanged goes out while checkState still has the value from before the click.

Take a fresh control in the Unchecked state and let the user click the box. The inner state becomes Checked, CheckBox_CheckedChanged sets Checked to true, isChecked becomes true and OnCheckedChanged runs. A handler reading both properties at that moment gets Checked as true and CheckState as Unchecked, which is a contradictory pair. Only afterwards does the inner CheckStateChanged arrive and move checkState to Checked.

The stale field also swallows assignments. If that same handler decides the box must stay clear and sets CheckState to Unchecked, the guard compares Unchecked with the stale Unchecked and does nothing. The pending inner event then carries the control to Checked, so the handler's decision is lost. The same handler works when the change came from the label, since that path goes through the CheckState setter, and this makes the fault hard to spot.

The event order has the same cause. Assigning CheckState raises CheckedChanged from inside the echo and then CheckStateChanged. Assigning Checked does the reverse: the echo raises CheckStateChanged first, and OnCheckedChanged runs at the end of the setter. Nobody would choose that difference; it falls out of whichever setter happens to be outermost.

I want a single private transition that owns both fields. It returns at once if the state is already the requested one, works out whether Checked flips, stores both fields, updates the inner CheckBox and only then raises events. CheckedChanged goes first, and only if the flag flipped, followed by CheckStateChanged. That is the framework control's own order and the one most routes already follow, so the Checked setter is the only one whose order moves.

A smaller repair would be to have CheckBox_CheckedChanged assign CheckState before Checked. That cures the stale read for box clicks, but leaves two setters that each know half of the state and leaves the reversed order for Checked in place. Dropping isChecked and computing Checked from checkState is also tempting, but the transition would still need the old flag to decide whether to raise CheckedChanged, so keeping the existing field costs nothing.

Both inner handlers can then do the same thing: hand the inner CheckBox's CheckState to the transition. Whichever inner event comes first does the work, and the second finds equal values and stops. The CheckStateChanged handler is still needed. A move from Checked to Indeterminate does not change the inner Checked value, so only the inner CheckStateChanged reports it. I keep both method names because the form wiring probably refers to them.

The echo has to end for assignments from code as well. When the transition sets the inner CheckBox, the inner events come back during that assignment, but checkState already equals the new value, so they return without raising anything. Each real change therefore gives one CheckStateChanged and at most one CheckedChanged, as it does now.

The Checked setter keeps its own inequality test before it picks a state. From Indeterminate, Checked is already true, so assigning true must leave Indeterminate alone, while assigning false must go to Unchecked. Mapping true straight to CheckState.Checked without the test would quietly turn Indeterminate into Checked, which the present code does not do.

Repeating the box-click example with the new transition, the first inner event requests Checked. Both fields are stored, so the CheckedChanged handler reads true and Checked together. If it assigns Unchecked, the guard now sees a difference, the inner box is cleared and the control ends Unchecked. The outer transition still raises its CheckStateChanged afterwards, so a listener may see that event twice with Unchecked as the current state. I accept that, because handlers that read the property still get the truth.

The label has a separate gap in the same area. Label_Click holds two switches, and the two-state one has no case for Indeterminate. With ThreeState false and CheckState assigned Indeterminate from code, a label click leaves the state as it is, while the framework box treats a click there as a move to Unchecked. One function for the next state covers both modes: Unchecked goes to Checked, Checked goes to Indeterminate or Unchecked depending on threeState, and anything else goes to Unchecked. The three-state cycle is the same as before.

Callers should notice little beyond the intended differences. One known use subscribes to CheckStateChanged and logs the current CheckState, and that event still fires once per change with the new value. Another expects a new control to have Checked false and then turns ThreeState off, and neither step is affected. ThreeState itself still raises nothing and does not convert an Indeterminate state when it is switched off, so the label fix matters exactly there. The comments on the setters and on ThreeState describe the old arrangement and need to follow, and the two events deserve a statement of their order.

Tests should record the event name with both property values for each route: assigning CheckState, assigning Checked and changing the inner box. From Unchecked to Checked, each route should give CheckedChanged and then CheckStateChanged, both with true and Checked. A move from Checked to Indeterminate should give CheckStateChanged alone. Further cases should pin that Checked set to true keeps Indeterminate, that a CheckedChanged handler can put the state back, and that a label click in two-state mode takes Indeterminate to Unchecked.

@@ -1,10 +1,11 @@
 /*
  * Combines a check box and a clickable colored label into one control whose CheckState and Checked
- * properties stay in step with the inner CheckBox in both directions. Each setter stores its
- * field, copies the value into the inner CheckBox and raises its own event, while the inner
- * CheckBox's change events write back through the same setters. The inequality guards end that
- * round trip after one pass. Clicking the label steps the state, and two HTML color strings are
- * turned into the label's fore and back colors.
+ * properties stay in step with the inner CheckBox in both directions. Every change, whether it
+ * comes from a setter, the label or the inner CheckBox, goes through ApplyCheckState, which stores
+ * both values before it raises CheckedChanged and then CheckStateChanged. Its equality guard ends
+ * the round trip through the inner CheckBox after one pass. Clicking the label steps the state the
+ * way a click on the box does, and two HTML color strings are turned into the label's fore and
+ * back colors.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +44,14 @@
             }
             set
             {
-                // The field is stored before CheckBox.CheckState is set, so when the inner
-                // CheckBox echoes back through CheckBox_CheckStateChanged the values are equal and
-                // the loop stops after one event.
-                if (this.checkState != value)
-                {
-                    this.checkState = value;
-                    this.CheckBox.CheckState = value;
-                    this.OnCheckStateChanged(EventArgs.Empty);
-                }
-            }
-        }
-
+                this.ApplyCheckState(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every change of CheckState. When Checked changes as well, CheckedChanged is
+        /// raised first.
+        /// </summary>
         public event EventHandler CheckStateChanged;
 
         [Bindable(true)]
@@ -66,13 +63,11 @@
             }
             set
             {
-                // The same echo guard as CheckState: CheckBox_CheckedChanged re-enters here with
-                // an equal value and returns.
+                // Indeterminate already counts as checked, so assigning true must not turn it into
+                // CheckState.Checked; only a real change of the flag picks a new state.
                 if (this.isChecked != value)
                 {
-                    this.isChecked = value;
-                    this.CheckBox.Checked = value;
-                    this.OnCheckedChanged(EventArgs.Empty);
+                    this.ApplyCheckState(value ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
         }
@@ -85,12 +80,18 @@
             }
             set
             {
-                // There is no equality check and no event here; the flag only changes how
-                // Label_Click cycles and is passed on to the inner CheckBox.
+                // There is no equality check and no event here; the flag only changes what
+                // NextCheckState returns and is passed on to the inner CheckBox. A current
+                // Indeterminate state is kept until the next click or assignment.
                 this.threeState = value;
                 this.CheckBox.ThreeState = value;
             }
         }
+
+        /// <summary>
+        /// Raised when Checked changes, before CheckStateChanged. CheckState already holds the new
+        /// value when handlers run.
+        /// </summary>
         public event EventHandler CheckedChanged;
 
         [Bindable(true)]
@@ -145,6 +146,34 @@
             this.Label.Refresh();
         }
 
+        /// <summary>
+        /// The only place that changes checkState and isChecked. Both are stored before any event
+        /// goes out, so handlers never see one without the other.
+        /// </summary>
+        private void ApplyCheckState(CheckState value)
+        {
+            // Setting CheckBox.CheckState below makes the inner CheckBox echo back into this
+            // method; the values are equal by then and the echo stops here.
+            if (this.checkState == value)
+            {
+                return;
+            }
+
+            bool newChecked = value != CheckState.Unchecked;
+            bool checkedFlips = this.isChecked != newChecked;
+
+            this.checkState = value;
+            this.isChecked = newChecked;
+            this.CheckBox.CheckState = value;
+
+            // The same order as the framework's own CheckBox.
+            if (checkedFlips)
+            {
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
+            this.OnCheckStateChanged(EventArgs.Empty);
+        }
+
         private void OnCheckStateChanged(EventArgs e)
         {
             this.CheckStateChanged?.Invoke(this, e);
@@ -166,12 +195,16 @@
         }
 
         /// <summary>
-        /// Inner CheckBox changes, whether from a click on the box or from the setters above, reach
-        /// the public properties here.
-        /// </summary>
-        private void CheckBox_CheckStateChanged(object sender, EventArgs e) => this.CheckState = this.CheckBox.CheckState;
-
-        private void CheckBox_CheckedChanged(object sender, EventArgs e) => this.Checked = this.CheckBox.Checked;
+        /// Inner CheckBox changes, whether from a click on the box or from ApplyCheckState, arrive
+        /// here. A step between Checked and Indeterminate raises only this event.
+        /// </summary>
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e) => this.ApplyCheckState(this.CheckBox.CheckState);
+
+        /// <summary>
+        /// The inner CheckBox raises this event first, so the full state is taken over here and not
+        /// just the flag.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e) => this.ApplyCheckState(this.CheckBox.CheckState);
 
         private void RefreshLabel()
         {
@@ -182,39 +215,26 @@
             this.Label.Refresh();
         }
 
+        /// <summary>
+        /// The state a click leads to, matching a click on the inner CheckBox. Indeterminate goes to
+        /// Unchecked in both modes; only the three-state cycle enters it.
+        /// </summary>
+        private CheckState NextCheckState()
+        {
+            switch (this.checkState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return this.threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
         private void Label_Click(object sender, EventArgs e)
         {
-            if (this.threeState)
-            {
-                // Three-state cycle: Unchecked to Checked, Checked to Indeterminate, then
-                // Indeterminate back to Unchecked.
-                switch (this.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        this.CheckState = CheckState.Checked;
-                        break;
-                    case CheckState.Checked:
-                        this.CheckState = CheckState.Indeterminate;
-                        break;
-                    case CheckState.Indeterminate:
-                        this.CheckState = CheckState.Unchecked;
-                        break;
-                }
-            }
-            else
-            {
-                // Two-state toggle; an Indeterminate state matches no case here, so a click leaves
-                // it unchanged.
-                switch (this.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        this.CheckState = CheckState.Checked;
-                        break;
-                    case CheckState.Checked:
-                        this.CheckState = CheckState.Unchecked;
-                        break;
-                }
-            }
+            this.ApplyCheckState(this.NextCheckState());
         }
     }
 }
